Sorting and paging break down once queries are merged or nested. A merged query sorted by a table column writes the sort as if there were only one SELECT, so databases reject it. On SQL Server, three more shapes are invalid: a merged part with its own sort or page, a sorted subquery without paging, and paging with no sort over a merged or distinct query. All of these should give valid SQL in each dialect, with the outer sort and page covering the whole merged result. SQL for queries that already run should stay as it is.

The starting point is what an ORDER BY means after a UNION ALL. The present code appends every combined query first and then writes the outer query's sort items, so the sort belongs to the whole union. But each item is rendered with Text(a.Expression), the same rendering a single SELECT uses. For a column with a table alias that is probably a qualified name, and a union has no such table in scope: its sort may only refer to output columns, which take their names from the first SELECT.

Take a MySQL query that selects column amount of alias o under the output name total, merges a second query and sorts by o.amount descending. Assuming backtick quoting and a direction that prints as DESC, the present lines end the statement with ORDER BY `o`.`amount` DESC, which the server refuses because o is not visible at union level. With the new Sort method the same input ends with ORDER BY `total` DESC. The rows and their order are what the caller evidently asked for.

To find the output name I compare rendered text: Sort renders the sort expression, then looks for a select item whose expression renders to the same string and returns its quoted alias. Comparing the expression objects would be tempting, but it depends on whether those types have value equality, which I would have to check. Text comparison needs no such assumption, and it treats two formulas as the same exactly when they produce the same SQL.

There is an order to the lookups that matters. A caller may already sort a merged query by an output name, and that works today. So Sort first checks whether the rendered text is itself one of the quoted output names and returns it unchanged. Only then does it search the select expressions. Without that first check, an item that reads a column called x but outputs it as y could capture a sort on a different output called x and silently change the order.

Two further cases need a decision. When the same expression is selected both plainly and inside an aggregate, the plain one wins, because its values are the ones the sort names; an aggregated item is used only if nothing else matches. When there are no select items, the output columns keep their own names, so a column sort drops its table alias. If the expression is not output at all, no valid name exists, and I leave the text as it stands. Throwing there would be a new exception for something the database already reports, and some servers may accept expressions I cannot foresee.

The second problem is the merged part that has its own sort or page. The present loop puts it in parentheses whenever it has order items, a skip or a limit. MySQL, recent MariaDB and PostgreSQL accept that form, but SQL Server does not allow ORDER BY in a parenthesised part of a union. It does allow it in a derived table that also has an OFFSET. So for MsSqlDialect the Member method writes SELECT * FROM (...) AS a quoted merged, and the other dialects keep the parentheses. Using the derived table everywhere would be more uniform, but it would change working MySQL text for no gain.

That leads to the third problem, which subqueries share. SQL Server refuses ORDER BY in any derived table unless TOP or OFFSET goes with it, and Paging returns an empty string when neither skip nor limit is positive. A sorted subquery without paging is therefore invalid today. The Nested method appends OFFSET 0 ROWS in just that situation, and both Source and Member go through it. Dropping the sort would also be valid, but keeping it stays closer to what the query says. The addition cannot live in Paging itself, because a top-level sorted query is fine without it and its text should not change.

The fourth problem is in the SQL Server branch of Paging. With no sort items it writes ORDER BY (SELECT NULL) so that OFFSET is legal. That is fine over a plain SELECT, but over a union or a SELECT DISTINCT the server demands that sort items appear in the select list. For a distinct query with a skip of 20 and a limit of 10, the present tail is ORDER BY (SELECT NULL) OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY. The new tail is ORDER BY 1 OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY.

Position 1 is always in the select list, whatever the column is called, so it also works when the list is a star. It has the side effect of ordering by the first column, which is harmless as the caller has asked for no order. The plain SELECT keeps the constant subquery, since a real sort there would cost work and could alter which rows a page returns.

Because the test for a positive skip or limit is now needed in three places, I give it one name, IsPaged, and Paging uses it too. Its bounds are the current ones: zero or a negative value means no limit. Member keeps the present rule for when a part needs wrapping, so a part with neither sort nor page is still appended bare, including one that has combined queries of its own.

For callers, the public Parse and ParseExpression signatures stay as they are. The dynamic data repository calls Parse with the MySQL dialect, so the only difference it can meet is the sort of a merged query. An unmerged query leaves Sort at its first check with the same text as before. One limit remains on SQL Server: a part that selects a star over joined tables with duplicate column names cannot be a derived table, and the caller has to list its columns.

Tests should pin the text per dialect. For MySQL: a merged query sorted by a selected column, by an output name, by a star column and by an expression that is not output, plus an unmerged sorted query that stays unchanged. For SQL Server: a merged part with a limit, a merged part with only a sort, a sorted subquery with and without paging, and unsorted paging over plain, distinct and merged queries. A case with both a plain and an aggregated item over the same column should confirm that the plain one is chosen.

@@ -6,7 +6,8 @@
 namespace MideMex.MidaLia.BusinessDefinitions.DataFactories;
 
 /// <summary>
-/// SQL查询解析器：按方言把 DataQuery 写成 SQL（合并查询为 UNION ALL，分页按各方言语法，0 为不限）
+/// SQL查询解析器：按方言把 DataQuery 写成 SQL（合并查询为 UNION ALL，分页按各方言语法，0 为不限）；
+/// 主查询的排序与分页作用于整个合并结果，被合并查询自身的排序与分页只作用于该查询
 /// </summary>
 public class SqlQueryParser(IEnumerable<ISqlDialect> dialects) : ISqlQueryParser
 {
@@ -40,12 +41,11 @@
         }
         foreach (var combined in query.CombinedQueries)
         {
-            var text = Parse(combined, dialect);
-            sql.Append(" UNION ALL ").Append(combined.OrderByItems.Count > 0 || combined.SkipCount > 0 || combined.MaxResultCount > 0 ? $"({text})" : text);
+            sql.Append(" UNION ALL ").Append(Member(combined, dialect));
         }
         if (query.OrderByItems.Count > 0)
         {
-            sql.Append(" ORDER BY ").Append(string.Join(", ", query.OrderByItems.Select(a => $"{Text(a.Expression)} {a.Direction}")));
+            sql.Append(" ORDER BY ").Append(string.Join(", ", query.OrderByItems.Select(a => $"{Sort(query, a.Expression, dialect, Text)} {a.Direction}")));
         }
         return sql.Append(Paging(query, dialect)).ToString();
     }
@@ -81,6 +81,32 @@
         };
     }
 
+    /// <summary>
+    /// 排序表达式；合并结果只能按输出列名排序，未输出的表达式按原样写出
+    /// </summary>
+    private static string Sort(DataQuery query, ExpressionDataBase expression, ISqlDialect dialect, Func<ExpressionDataBase, string> text)
+    {
+        var sort = text(expression);
+        if (!query.CombinedQueries.Any())
+        {
+            return sort;
+        }
+        if (query.SelectItems.Count == 0)
+        {
+            return expression is ColumnExpression column ? dialect.QuoteIdentifier(column.ColumnName) : sort;
+        }
+        // 已是输出列名时不再匹配，避免被同名的源列抢先
+        if (query.SelectItems.Any(a => dialect.QuoteIdentifier(a.Alias) == sort))
+        {
+            return sort;
+        }
+        // 同一表达式既直接输出又聚合输出时，取直接输出的列
+        return query.SelectItems.Where(a => text(a.Expression) == sort)
+            .OrderBy(a => a.Aggregate != null)
+            .Select(a => dialect.QuoteIdentifier(a.Alias))
+            .FirstOrDefault() ?? sort;
+    }
+
     private static string Operator(JudgmentMethod method)
     {
         return method switch
@@ -105,20 +131,51 @@
         return function == "STRING_AGG" ? $"STRING_AGG({text}, ',')" : $"{function}({text})";
     }
 
+    /// <summary>
+    /// 被合并的查询；自带排序或分页时须隔离，SQL Server 的 UNION 成员不允许 ORDER BY，改用派生表
+    /// </summary>
+    private string Member(DataQuery query, ISqlDialect dialect)
+    {
+        if (query.OrderByItems.Count == 0 && !IsPaged(query))
+        {
+            return Parse(query, dialect);
+        }
+        var text = Nested(query, dialect);
+        return dialect is MsSqlDialect ? $"SELECT * FROM ({text}) AS {dialect.QuoteIdentifier("merged")}" : $"({text})";
+    }
+
+    /// <summary>
+    /// 派生表内的查询；SQL Server 的派生表只有带 OFFSET 时才允许 ORDER BY
+    /// </summary>
+    private string Nested(DataQuery query, ISqlDialect dialect)
+    {
+        var text = Parse(query, dialect);
+        return dialect is MsSqlDialect && query.OrderByItems.Count > 0 && !IsPaged(query) ? $"{text} OFFSET 0 ROWS" : text;
+    }
+
     private string Source(TableSource source, ISqlDialect dialect)
     {
-        return $"{(source.SubQuery == null ? dialect.QuoteIdentifier(source.Name) : $"({Parse(source.SubQuery, dialect)})")} AS {dialect.QuoteIdentifier(source.Alias)}";
+        return $"{(source.SubQuery == null ? dialect.QuoteIdentifier(source.Name) : $"({Nested(source.SubQuery, dialect)})")} AS {dialect.QuoteIdentifier(source.Alias)}";
+    }
+
+    private static bool IsPaged(DataQuery query)
+    {
+        return query.SkipCount > 0 || query.MaxResultCount > 0;
     }
 
     private static string Paging(DataQuery query, ISqlDialect dialect)
     {
-        if (query.SkipCount <= 0 && query.MaxResultCount <= 0)
+        if (!IsPaged(query))
         {
             return "";
         }
         return dialect switch
         {
-            MsSqlDialect => (query.OrderByItems.Count == 0 ? " ORDER BY (SELECT NULL)" : "") + $" OFFSET {query.SkipCount} ROWS"
+            // OFFSET 必须有 ORDER BY；去重或合并结果的排序项须在输出列中，故按首列
+            MsSqlDialect => (query.OrderByItems.Count > 0 ? ""
+                                : query.Distinct || query.CombinedQueries.Any() ? " ORDER BY 1"
+                                : " ORDER BY (SELECT NULL)")
+                            + $" OFFSET {query.SkipCount} ROWS"
                             + (query.MaxResultCount > 0 ? $" FETCH NEXT {query.MaxResultCount} ROWS ONLY" : ""),
             PgSqlDialect => (query.MaxResultCount > 0 ? $" LIMIT {query.MaxResultCount}" : "") + (query.SkipCount > 0 ? $" OFFSET {query.SkipCount}" : ""),
             _ => $" LIMIT {(query.MaxResultCount > 0 ? query.MaxResultCount : ulong.MaxValue)}" + (query.SkipCount > 0 ? $" OFFSET {query.SkipCount}" : "")
